When the y-axis factory handles an AUTO measurement, its nested conditions hide which axis results, and it creates a DC axis for segment data only to throw it away. Make this choice and the log-flag rule easy to read, with every measurement keeping today's axis and settings.

The AUTO case has three possible results: magnitude, DC and profile. Today they come out of an outer test on IsComputed with a further test inside each half. The DC axis is assigned in both halves, and in the measured half it is assigned first and then overwritten by a YaxisProfile when IsSegData is true. A reader has to trace both halves to learn that DC is simply the fallback, and a segment measurement pays for an object nobody uses. The log rule further down has a similar wrinkle: a conditional expression whose second arm is the literal false is just a logical and.

I flatten the AUTO case into one chain: computed with log-scale units gives magnitude, not computed with segment data gives profile, anything else gives DC. The negated IsComputed in the second condition looks redundant but is not. A computed measurement with linear units that also reports segment data gets a DC axis today, and without the negation it would become a profile axis. I keep the explicit if chain instead of nested conditional expressions, which would only squeeze the same puzzle onto fewer lines. The log rule becomes log && y is YaxisMagnitude.

Take a measured AUTO measurement with segment data and log set to true. The present lines build a YaxisDC, replace it with a YaxisProfile, and set Log to false provided the profile axis is not itself a kind of YaxisMagnitude. The new lines build only the YaxisProfile and apply the same type test. A computed one with IsLogScale true and log true gets a YaxisMagnitude with Log true both before and after.

units.IsLogScale is still read only for computed measurements, so a measured one does not start depending on units in this choice. The one thing that goes away is the discarded YaxisDC; its constructor probably has no outside effect, but that is worth checking. A test should cover all combinations of IsComputed, IsLogScale and IsSegData, above all the computed, linear, segment-data one. The comment about the profile axis replacing the DC one needs rewording too.

@@ -60,25 +60,18 @@
                 case MeasurementType.CategoryEnum.AUTO:
                     // AUTO: a computed measurement gets a magnitude axis when its units use a log
                     // scale and a DC axis otherwise; a measured one gets a DC axis unless it holds
-                    // segment data, in which case the profile axis replaces it.
-                    if (ytype.IsComputed)
+                    // segment data, in which case it gets a profile axis.
+                    if (ytype.IsComputed && units.IsLogScale)
                     {
-                        if (units.IsLogScale)
-                        {
-                            y = new YaxisMagnitude();
-                        }
-                        else
-                        {
-                            y = new YaxisDC();
-                        }
+                        y = new YaxisMagnitude();
+                    }
+                    else if (!ytype.IsComputed && ytype.IsSegData)
+                    {
+                        y = new YaxisProfile();
                     }
                     else
                     {
                         y = new YaxisDC();
-                        if (ytype.IsSegData)
-                        {
-                            y = new YaxisProfile();
-                        }
                     }
                     break;
                 default:
@@ -88,7 +81,7 @@
             // Only a magnitude axis keeps the caller's log flag; every other axis class is forced
             // linear. For example, VIBR with log=true gives a log axis, while LDCL with log=true
             // gives a linear one.
-            y.Log = (y is YaxisMagnitude) ? log : false;
+            y.Log = log && y is YaxisMagnitude;
             y.Size = size;
             y.Meas = ytype;
             y.Visible = visible;
